A login result can only be constructed empty, from a status, or from an access token with its expiry. A rejected login that carries errors, a login waiting on a challenge, and an accepted login that carries both status and token all need further assignments afterwards, and a forgotten one leaves a contradictory result. Make it possible to construct each of these three outcomes complete in one step. A rejected result should keep its own list of the errors, a null collection of errors should be refused, and existing ways of constructing a result must behave as they do now.

AuthenticationInfo describes how a login attempt ended, but its constructors only cover fragments of an ending. One takes nothing, one takes an AuthenticationStatus and assigns AuthStatus, and one takes an access token and an expiry and assigns Token and TokenExpires. The header comment says the same: every other member stays at its default. That works for a result that is filled in gradually, but not for code that already knows the whole outcome when it creates the object.

Three outcomes suffer from this. A rejected login has a status and errors, yet the status constructor leaves ErrorInfo null, and the comment on that property warns that code adding errors must create the list first. A login that needs a further step has a status and a ChallengeToken, and IsChallengeNeeded must also be set to true separately. An accepted login has a status as well as a token, but the token constructor never touches AuthStatus, so it keeps the enum's zero value whatever that value means.

The cause is that members which belong together are assigned independently, and nothing in the type ties them to each other. I want one constructor per finished outcome, so that the signature itself asks for the related values. The first takes a status and a sequence of errors, the second a status and a challenge token, and the third a status, an access token and an expiry. The first two chain to the status constructor and the third chains to the token constructor. Each existing assignment therefore stays in one place, including the rule that the expiry is stored exactly as passed in.

I considered making the existing constructors do more, for example letting the token constructor choose a status. That would change what current callers get, and this code gives me no basis for deciding which status a token implies. Giving ErrorInfo an empty list as its initial value is also tempting, but any caller that reads null as "no errors" would then see something different, and so might serialized output. Separate constructors leave both behaviours alone. They take the status as an argument instead of picking an enum member, because the choice of status belongs to the login code.

For the rejected case, suppose a caller has a status and two errors. Today, new AuthenticationInfo(status) gives an object whose ErrorInfo is null, and calling Add on it throws a NullReferenceException unless the caller creates a list first. With the new constructor, passing the status and the two errors gives the same AuthStatus and an ErrorInfo list with a Count of 2. The list is a copy, so clearing the caller's collection later does not empty the result, and further errors can be appended even when the caller passed an array.

For the accepted case, take the token "abc" and the expiry 3600. Today the two-argument constructor stores Token as "abc" and TokenExpires as 3600, and leaves AuthStatus at default(AuthenticationStatus). The three-argument constructor stores the same two values and also assigns the status it was given. The number 3600 is still not converted, and I don't want the new signature to suggest a unit that the old one deliberately leaves open.

The edge cases are few. An empty sequence of errors produces an empty list, not null, because the caller has chosen the form that carries errors. A null sequence makes the List constructor throw ArgumentNullException, which I prefer to a result that claims to hold errors and has none. The challenge constructor always sets IsChallengeNeeded to true and does not inspect the Guid, since judging identifiers is not the job of this type. The property remains settable, so code that later completes the challenge can still turn it off.

Overload resolution deserves a check because two of the new signatures also have two parameters. A string with a long still matches only the existing token constructor, and a single status still matches only the status constructor. The one call that would become ambiguous is one passing the bare default literal for both arguments, which is an unlikely way to create a login result. The parameterless constructor stays, so serializers and object initializers that probably rely on it are unaffected.

The header comment has to change, since it counts three constructors, and the ErrorInfo comment should mention the constructor that creates the list. IsChallengeNeeded deserves a short comment about when it is set for the caller. Tests should pin down each new constructor's assigned members, the copying of the errors, the empty and null sequences, and the fact that the status constructor still leaves ErrorInfo null and IsChallengeNeeded false. One more test should confirm that the existing token constructor still leaves AuthStatus at its default.

@@ -1,9 +1,11 @@
 /*
  * Carries the result of a login attempt together with the device data it inherits from Device. It
  * holds the status, token and expiry, challenge identifiers, user profile fields, enrollment and
- * notification flags, account profiles, sync summary and errors. Three constructors cover three
- * cases: no arguments, status only, or access token with expiry. Each leaves every other member at
- * its default.
+ * notification flags, account profiles, sync summary and errors. Three constructors cover partial
+ * results: no arguments, status only, or access token with expiry. Three more build a finished
+ * outcome: status with errors for a rejected login, status with a challenge token for a login that
+ * needs a further step, and status with access token and expiry for an accepted login. Each leaves
+ * every member it does not set at its default.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,43 @@
         AuthStatus = authStatus;
     }
 
+    /// <summary>
+    /// Builds the result of a rejected login. The errors are copied into a new list, so later
+    /// changes to the passed collection do not reach this object. A null collection throws
+    /// ArgumentNullException; an empty one gives an empty list.
+    /// </summary>
+    public AuthenticationInfo(AuthenticationStatus authStatus, IEnumerable<ErrorInfo> errors)
+        : this(authStatus)
+    {
+        ErrorInfo = new List<ErrorInfo>(errors);
+    }
+
+    /// <summary>
+    /// Builds the result of a login that cannot finish until the user answers a challenge. Sets
+    /// IsChallengeNeeded along with the token that identifies the challenge.
+    /// </summary>
+    public AuthenticationInfo(AuthenticationStatus authStatus, Guid challengeToken)
+        : this(authStatus)
+    {
+        ChallengeToken = challengeToken;
+        IsChallengeNeeded = true;
+    }
+
     public AuthenticationInfo(string accessToken, long expiresIn)
     {
         Token = accessToken;
         // The expiry is stored exactly as passed in; no unit conversion happens here.
         TokenExpires = expiresIn;
+    }
+
+    /// <summary>
+    /// Builds the result of an accepted login. Unlike the constructor that takes only the token and
+    /// its expiry, this one also records the status.
+    /// </summary>
+    public AuthenticationInfo(AuthenticationStatus authStatus, string accessToken, long expiresIn)
+        : this(accessToken, expiresIn)
+    {
+        AuthStatus = authStatus;
     }
 
     public AuthenticationStatus AuthStatus { get; set; }
@@ -68,6 +102,10 @@
     public string LockedOutReason { get; set; }
     public bool IsFirstLogin { get; set; }
     public int UserStatus { get; set; }
+    /// <summary>
+    /// Set to true by the constructor that takes a challenge token. Assigning ChallengeToken
+    /// directly does not change it.
+    /// </summary>
     public bool IsChallengeNeeded { get; set; }
     /// <summary>
     /// This property shares its name with the base class Device but holds a separate
@@ -78,6 +116,8 @@
     public BrivodorDomain AppDomains { get; set; }
     /// <summary>
     /// Unlike Device, this list is null until assigned, so code adding errors must create it first.
+    /// The constructor that takes errors does this itself, and more errors can be added to the list
+    /// it creates.
     /// </summary>
     public List<ErrorInfo> ErrorInfo { get; set; }
 }
